Pausing the opening animation cannot be undone. PauseAnim switches the animators off, and nothing turns them back on. Update treats a disabled Animator as finished, so after a pause the end-of-animation callback never fires and the scene never leaves its intro. A skip requested while paused is also silently dropped.

The opening animation should freeze in place on pause and continue from the same point on resume, for this object's animator and the listed animators and animations alike. A skip pressed during a pause should still take effect once play resumes.

Today the class has one way to stop the opening animation, which is PauseAnim. It sets `enabled = false` on the Animator found in Start. It does the same to every enabled entry in `_skipAnimatorList` and every enabled Animation in `_skipAnimationList`. No method reverses this. Any caller that pauses the intro, for example behind a menu, has no supported way to resume it.

Disabling is also the very signal the rest of the class uses for "finished". Update only looks at normalizedTime while `_animator.enabled` is true, and when the state passes 1.0 it disables the animator itself before calling `_delegate`. SkipAnimCoroutine bails out at its first check when the animator is disabled, and the comment there admits that finished and paused look the same. So after PauseAnim the scene is stuck for good. Update never checks the time again, the delegate never fires, and SkipAnim does nothing.

One fix would be a resume method that turns `enabled` back on. I don't want that. The class would still confuse paused with finished while the pause lasts, so Update and SkipAnim would need a second flag anyway. A resume would also have to re-enable only the components the pause switched off, not ones that were off already. And an Animator that is switched off and on again may not come back exactly where it stopped, which is the whole point of a pause.

The file already controls playback through speed: SkipAnim sets `speed = 100` on the animators and on every AnimationState. Pausing by setting speed to 0 fits that pattern. The components stay enabled, normalizedTime stops moving, and a resume only has to put the old speeds back. So PauseAnim will save each animator's current speed in a dictionary keyed by the Animator and then set the speed to 0. For the legacy Animation components it does the same per AnimationState, because that is where their speed lives. ResumeAnim restores what was saved and clears both dictionaries.

A private `_animPaused` flag goes with the dictionaries, plus a read-only `IsAnimPaused` for callers that need to know. PauseAnim returns early if already paused. Without that guard, a second call would overwrite the saved speeds with the zeros it set itself, and resume would leave everything frozen. ResumeAnim likewise returns early when not paused. Calling it without a pause therefore touches nothing, and calling it twice is harmless.

The rule about which components take part stays as it is. PauseAnim still acts only on the main animator and the listed components that are non-null and enabled at the moment of the pause. An animator that Update has already disabled because it finished is left alone, so resuming never revives a finished intro. An Animation that was disabled when the pause came is not frozen, and resume leaves it unrestored. The same Animator might be both this object's and an entry in `_skipAnimatorList`. So the freeze helper keeps the first speed it records and does not overwrite it with the 0 it just set.

On restore I check each key with `!= null`. This is Unity's overloaded comparison, so an animator destroyed while paused is skipped rather than throwing. A destroyed object is not C# null, so it stays a valid dictionary key until the dictionary is cleared. AnimationState is a tracked reference with the same kind of equality, so the same check works there.

Update gains `!_animPaused` in its condition. With speed at 0, normalizedTime cannot move past 1.0 anyway. The explicit guard makes it plain that a paused intro never reports completion, and it keeps the finish check out of the paused window entirely.

SkipAnim during a pause needs some thought. The animator now stays enabled, so the coroutine passes its first check, fades, and reaches the speed assignments. If those wrote `speed = 100` directly, the pause would end without anyone resuming. Later, ResumeAnim would also write back the old speed and undo the skip. I route every speed change in the coroutine through two small helpers, SetAnimatorSpeed and SetAnimationStateSpeed. While paused, for a component that the pause froze, they overwrite the saved speed instead of the live one. Otherwise they set the live speed as before. The skip is then kept and takes effect the moment play resumes.

Other effects of SkipAnim still happen at once even while paused: the `_skipObjList` objects are hidden and the camera fades to half opacity and back. That matches what pressing skip means. The objects the viewer skipped past should not reappear on resume. A pause that starts in the middle of the fade works the same way: the coroutine's later writes go into the saved speeds.

Worked example. The main animator runs at speed 1 with normalizedTime 0.4, and one listed animator runs at speed 2. Today, PauseAnim leaves both with `enabled = false`. Update stops checking, SkipAnim yields out at once, and `_delegate` is never called. With the change, PauseAnim leaves both enabled with speed 0, and the dictionary holds 1 and 2. ResumeAnim sets them back to 1 and 2, normalizedTime continues from 0.4, and the delegate fires when it passes 1.0.

Second example: pause first, then SkipAnim. After the half-second fade the saved speeds become 100 for both, while the live speeds stay 0 and the skip objects are hidden. ResumeAnim then sets 100 on both, and Update's check passes within a few frames. Today the same sequence ends stuck with nothing skipped.

Callers will notice three things: the components stay enabled after PauseAnim, their speed reads 0 while paused, and the delegate can now fire after a resume. Two comments become false and must change: the header sentence saying PauseAnim disables the animators outright, and the note in SkipAnimCoroutine that paused and finished both leave the animator disabled. The comment on the speed-up also gets a clause about the paused case. PauseScene and ResumeScene do not change. A unit test that adds the component and calls them with a counting delegate before Start has run behaves as before: `_animator` is still null, and PauseScene and ResumeScene never touch it.

A test should pin down several things. PauseAnim followed by ResumeAnim restores each listed animator's exact original speed. A double PauseAnim does not lose those speeds. ResumeAnim without a pause changes nothing. SkipAnim while paused changes no live speed until resume and leaves 100 afterwards. And `_delegate` stays uncalled throughout the pause.

@@ -4,7 +4,9 @@
  * played past its length, Update disables the Animator and calls _delegate once. SkipAnim fades
  * the camera, sets the speed of this and the listed animators to 100, and hides _skipObjList, so
  * the same Update check fires soon after. PauseScene and ResumeScene toggle _pauseObjList together
- * with this object, and PauseAnim disables the animators outright.
+ * with this object. PauseAnim freezes this and the listed animators and animations by setting
+ * their speed to 0 and remembers the speeds they had; ResumeAnim puts those speeds back so play
+ * continues where it stopped. A skip requested while paused is kept and takes effect on resume.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,16 @@
 	public List<GameObject> _skipObjList = new List<GameObject>();
 	public List<GameObject> _pauseObjList = new List<GameObject>();
 
+	//暂停时记录的原始速度
+	private bool _animPaused = false;
+	private Dictionary<Animator, float> _pausedAnimatorSpeeds = new Dictionary<Animator, float>();
+	private Dictionary<AnimationState, float> _pausedAnimationSpeeds = new Dictionary<AnimationState, float>();
+
+	public bool IsAnimPaused
+	{
+		get { return _animPaused; }
+	}
+
 	void OnDrawGizmos()
 	{
 		//绘制出照相机和镜头可拉伸的矩形范围
@@ -76,10 +88,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(_animator && _animator.enabled)
+		if(_animator && _animator.enabled && !_animPaused)
 		{
 			// normalizedTime counts completed loops, so above 1 means the state has played through
-			// once; disabling the animator keeps the delegate from firing again.
+			// once; disabling the animator keeps the delegate from firing again. While paused the
+			// animator stays enabled at speed 0, so the check waits until ResumeAnim.
 			if(_animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 1.0f)
 			{
 				_animator.enabled = false;
@@ -98,8 +111,9 @@
 
 	IEnumerator SkipAnimCoroutine()
 	{
-		// Does nothing once the animator has finished or been paused, because both leave it
-		// disabled.
+		// Does nothing once the animator has finished, because that leaves it disabled. A paused
+		// animator stays enabled at speed 0, so a skip still goes through and its speed is
+		// applied when the animation resumes.
 		if(_animator == null || !_animator.enabled)
 			yield break;
 
@@ -112,15 +126,16 @@
         if (_animator != null && _animator.enabled)
 		{
 			// Runs only after the 0.5 second fade to half opacity, and the fade is reversed
-			// afterwards; at this speed Update's normalizedTime check passes almost at once.
-			_animator.speed = 100.0f;
+			// afterwards; at this speed Update's normalizedTime check passes almost at once,
+			// or almost at once after ResumeAnim if the animation is paused.
+			SetAnimatorSpeed(_animator, 100.0f);
 		}
 		
 		foreach(Animator ani in _skipAnimatorList)
 		{
 			if(ani != null && ani.enabled)
 			{
-				ani.speed = 100.0f;
+				SetAnimatorSpeed(ani, 100.0f);
 			}
 		}
 
@@ -130,7 +145,7 @@
             {
                 foreach (AnimationState anis in ani)
                 {
-                    anis.speed = 100.0f;
+                    SetAnimationStateSpeed(anis, 100.0f);
                 }
             }
         }
@@ -175,16 +190,24 @@
 
 	public void PauseAnim()
 	{
+		// A second pause must not overwrite the saved speeds with the zeros set by the first.
+		if(_animPaused)
+			return;
+
+		_animPaused = true;
+		_pausedAnimatorSpeeds.Clear();
+		_pausedAnimationSpeeds.Clear();
+
 		if(_animator != null && _animator.enabled)
 		{
-			_animator.enabled = false;
+			FreezeAnimator(_animator);
 		}
 		
 		foreach(Animator ani in _skipAnimatorList)
 		{
 			if(ani != null && ani.enabled)
 			{
-				ani.enabled = false;
+				FreezeAnimator(ani);
 			}
 		}
 
@@ -192,8 +215,77 @@
         {
             if (ani != null && ani.enabled)
             {
-                ani.enabled = false;
+                foreach (AnimationState anis in ani)
+                {
+                    if (!_pausedAnimationSpeeds.ContainsKey(anis))
+                    {
+                        _pausedAnimationSpeeds[anis] = anis.speed;
+                        anis.speed = 0.0f;
+                    }
+                }
             }
         }
 	}
+
+	public void ResumeAnim()
+	{
+		if(!_animPaused)
+			return;
+
+		_animPaused = false;
+
+		foreach(KeyValuePair<Animator, float> pair in _pausedAnimatorSpeeds)
+		{
+			if(pair.Key != null)
+			{
+				pair.Key.speed = pair.Value;
+			}
+		}
+
+        foreach (KeyValuePair<AnimationState, float> pair in _pausedAnimationSpeeds)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.speed = pair.Value;
+            }
+        }
+
+		_pausedAnimatorSpeeds.Clear();
+		_pausedAnimationSpeeds.Clear();
+	}
+
+	void FreezeAnimator(Animator ani)
+	{
+		// The animator on this object may also be in _skipAnimatorList; keep the first speed seen.
+		if(_pausedAnimatorSpeeds.ContainsKey(ani))
+			return;
+
+		_pausedAnimatorSpeeds[ani] = ani.speed;
+		ani.speed = 0.0f;
+	}
+
+	void SetAnimatorSpeed(Animator ani, float speed)
+	{
+		// While paused, a frozen animator keeps speed 0 and the new speed is applied on resume.
+		if(_animPaused && _pausedAnimatorSpeeds.ContainsKey(ani))
+		{
+			_pausedAnimatorSpeeds[ani] = speed;
+		}
+		else
+		{
+			ani.speed = speed;
+		}
+	}
+
+	void SetAnimationStateSpeed(AnimationState anis, float speed)
+	{
+		if(_animPaused && _pausedAnimationSpeeds.ContainsKey(anis))
+		{
+			_pausedAnimationSpeeds[anis] = speed;
+		}
+		else
+		{
+			anis.speed = speed;
+		}
+	}
 }
